The two getters that retry with a bigger buffer, RT_getConfigFileDecodeData and loginRemainingLockTime, work silently. Nothing records that the first attempt failed and asked for more room. Nothing records that the retry also failed. A call can also succeed while reporting a length larger than the buffer it was given, which suggests the text was truncated, and that goes unrecorded too. In those cases a caller gets back only a status and possibly partial text. I want each of these situations to leave a diagnostic trace line, so they can be spotted. Return values and returned text must not change.

Today both retrying getters follow the same shape. They allocate a first buffer and zero it. They call the native function, passing maxBufferLen as the capacity and pretJsonBufferLen by ref, then read the text with PtrToStringAnsi. If ret is not API_ERROR_CODE_SUCCESS and pretJsonBufferLen is greater than maxBufferLen, they free the buffer and make one more attempt at the reported size. Nothing in either method reports what happened, so a caller only ever sees the final ret and string. The caller cannot tell whether a retry took place or why the result is empty.

Three outcomes matter for diagnosis. The first attempt can fail with an oversized report, which triggers the retry. The retry can fail as well, and no third attempt exists. A call can also return success while pretJsonBufferLen exceeds maxBufferLen. The retry condition demands failure, so that last case is accepted as it stands even though the returned text may be cut short. This third case is the one most likely to hide a real problem, because the method reports success.

I plan to add one private static helper, TraceBufferedCall. It takes the method name, the attempt number, ret, the reported length and the capacity. It computes whether the reported length fits and returns early when the call succeeded and the length fits, so clean calls produce no output. Otherwise it writes a single line through System.Diagnostics.Trace.WriteLine. The line gives the method name, the attempt, the status, the reported length, the capacity and the fits flag. I call the type by its full name, as the file already does with System.Text.Encoding.UTF8, so no new using is needed. I chose Trace over Debug because Debug calls disappear from release builds, and these situations matter most on devices in the field.

Each getter gets two call sites. One goes right after the first attempt's PtrToStringAnsi and before the retry check, and the other right after the retry's PtrToStringAnsi. Each call passes the current maxBufferLen. On the retry that is already the enlarged value, so the trace shows the capacity the native side was actually given. The helper never touches ret, retJsonBuffer, the buffer or the frees, so the finally blocks and the IntPtr.Zero bookkeeping stay exactly as they are.

I considered instrumenting every size-query getter as well. Those return at once on a failed query and pass the native size straight through. That is a separate concern, and it would spread the same line across some twenty methods. The two retrying getters are the ones with hidden control flow, so the change stays there. A shared helper also avoids writing the success-and-fits check and the format string four times.

Take loginRemainingLockTime when the first call fails and reports 600. Today the method frees the 256-capacity buffer, retries with 600, and returns the second status and text with no record. With the helper, the first attempt writes a trace line saying attempt 1 returned that status, with reported length 600, buffer capacity 256 and fits False. If the retry then succeeds with a length of 600 or less, it writes nothing. Now suppose the first call returns success but reports 300. Today the method returns success and whatever fitted in 256 bytes, silently. Afterwards the return is the same, but a trace line shows reported length 300 against capacity 256 with fits False. A successful call reporting 40 writes nothing, now as before.

RT_getConfigFileDecodeData behaves the same way, with SMARTSYNC_PATHNAME_MAXLEN as the first capacity. A failure that reports 5000 against a smaller first buffer traces attempt 1 and then retries with a capacity of 5000. If that retry fails, it traces attempt 2 with capacity 5000, and then returns the failing status as it does today. The comparison inside the helper widens uint and int to long, just like the existing retry condition, so a very large reported length cannot wrap.

Callers that attach a Trace listener will start seeing these lines. Status codes, strings and exceptions stay the same, so the existing test assertions that expect 0 still hold. A good test adds a listener and calls loginRemainingLockTime through a native stub that fails once with a large length. It should then check for exactly one attempt 1 line and no attempt 2 line when the retry succeeds. A second case should return success with an oversized length and check that a fits False line appears.

@@ -39,6 +39,8 @@
 
 				ret = DUTUtil.NativeMethods.DUT_RT_GetConfigFileDecodeData(cfg_file_path, key_array, buffer, (uint)maxBufferLen, ref pretJsonBufferLen);
 				retJsonBuffer = Marshal.PtrToStringAnsi(buffer);
+				// Records a failure or an oversized report before the retry decision below.
+				TraceBufferedCall("RT_getConfigFileDecodeData", 1, ret, pretJsonBufferLen, maxBufferLen);
 
 				// The uint and int are both widened to long for this comparison, so a large
 				// reported length cannot wrap. For example, if the call fails and reports 5000
@@ -61,6 +63,9 @@
 						// and no third attempt is made.
 						ret = DUTUtil.NativeMethods.DUT_RT_GetConfigFileDecodeData(cfg_file_path, key_array, buffer, (uint)maxBufferLen, ref pretJsonBufferLen);
 						retJsonBuffer = Marshal.PtrToStringAnsi(buffer);
+						// No third attempt follows, so this records why the larger buffer still
+						// did not give a clean result.
+						TraceBufferedCall("RT_getConfigFileDecodeData", 2, ret, pretJsonBufferLen, maxBufferLen);
 					}
 					finally
 					{
@@ -1132,6 +1137,8 @@
 				DUTUtil.RtlZeroMemory(buffer, maxBufferLen + 1);
                 ret = DUTUtil.NativeMethods.DUTUtil_LoginRemainingLockTime(this.hDUT, buffer, (uint)maxBufferLen, ref pretJsonBufferLen);
 				retJsonBuffer = Marshal.PtrToStringAnsi(buffer);
+				// Records a failure or an oversized report before the retry decision below.
+				TraceBufferedCall("loginRemainingLockTime", 1, ret, pretJsonBufferLen, maxBufferLen);
 
                 // For example, if the call fails and reports 600, the buffer is freed and replaced
                 // by 601 bytes. A failure reporting 256 or less keeps the first result.
@@ -1148,6 +1155,9 @@
 						DUTUtil.RtlZeroMemory(buffer, maxBufferLen + 1);
                         ret = DUTUtil.NativeMethods.DUTUtil_LoginRemainingLockTime(this.hDUT, buffer, (uint)maxBufferLen, ref pretJsonBufferLen);
 						retJsonBuffer = Marshal.PtrToStringAnsi(buffer);
+						// No third attempt follows, so this records why the larger buffer still
+						// did not give a clean result.
+						TraceBufferedCall("loginRemainingLockTime", 2, ret, pretJsonBufferLen, maxBufferLen);
 					}
 					finally
 					{
@@ -1177,6 +1187,22 @@
 		}
 
 
+		// Writes one trace line when a buffered getter call fails or reports a length larger than
+		// the capacity it was given. Clean calls write nothing, and the caller's status and text
+		// are never changed here.
+		private static void TraceBufferedCall(string apiName, int attempt, int ret, uint reportedLen, int capacity)
+		{
+			bool fits = reportedLen <= capacity;
+			if (ret == (int)ErrorCode.API_ERROR_CODE_SUCCESS && fits)
+			{
+				return;
+			}
+
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"DUTUtil.{0}: attempt {1} returned {2}, reported length {3}, buffer capacity {4}, fits {5}",
+				apiName, attempt, ret, reportedLen, capacity, fits));
+		}
+
 		// BlueCave
         public int BlueCave_getWaveReady(ref string retJsonBuffer)
         {
